Now and BeginOfDay take the device's clock at face value, although the stamps they are compared with come from the server too. On a device whose clock is minutes off, timers end early or late and the day turns at the wrong moment. Let the client tell the clock helpers what time the server reported, allowing for a slow reply, and have both follow it from then on. Small differences should not make the time jitter. Span measurement must not jump, a game stamp must be convertible to the device's own clock, and without a report nothing may change.

The summary on Now says it is the time that the server and the client stamp, but the code behind it is only RealNow cut to whole seconds, and RealNow is DateTime.UtcNow minus the epoch. So each side stamps with its own clock, and the two agree only as far as the clocks do. BeginOfDay has the same root: it takes the date of DateTime.UtcNow directly. Callers compare these values with stored stamps: a quest is unavailable while its AvailableTime is greater than Now, and the magic box waits until Now minus its last time reaches a pending span. Those stamps probably come from the server in many cases, and then a skewed device gives a wrong answer with no way to put it right.

The remedy is a correction in seconds, held beside Epoch and added to the device's clock wherever game time is read. It starts at zero, so until somebody reports a server time Now and BeginOfDay yield what they yield today. That matters because the server code reads Now as well, for the daily bonus, and it has no reason ever to correct itself. The client's network code will have to make the report when a reply carrying the server's time comes in; that call belongs elsewhere and still has to be added, so by itself this only provides the means.

I want the correction applied in one place. A corrected DateTime, GameUtcNow, serves both readers: Now becomes its seconds through the existing SecondsSinceReferenceDate, which does the same subtraction and the same cast to int, and BeginOfDay takes its Date. Correcting Now alone would be a trap, since the day would still turn by the device's clock while the timers followed the server's.

RealNow has to stay out of it. It exists for measuring short spans, and the sound code subtracts one reading from a later one. If a server report landed between the two readings, a correction of ten minutes would appear as ten minutes of music played. So RealNow keeps its expression and only its summary gains the statement that it is never corrected. That also makes it the right yardstick for timing the request itself. Now can no longer be derived from it, which is why its getter changes.

The report takes two values: the server's whole seconds and the RealNow reading from when the request was sent. The server probably stamps somewhere between sending and receiving, and the midpoint is the best guess without more data. Take a device with a perfect clock that sends at 1700000000.0, gets a stamp of 1700000003 and reads the reply at 1700000006.0. Comparing the stamp with the arrival time would give a correction of -3 for a clock that is right; comparing it with the midpoint gives 0. Both sides are cut to whole seconds before subtracting, because the server's stamp has already lost its fraction.

Even so, consecutive reports will differ by a second here and there through rounding and uneven latency. If each were taken over, Now would step back and forth, so a new correction is accepted only when it differs from the current one by more than 2 seconds. The comparison is with the current correction and not with zero, so a device whose clock is repaired later gets its correction removed by the next report. The price is that an error of up to 2 seconds may remain, which is harmless for timers counted in whole seconds.

A worked case near midnight shows both values. The server is at 1700006700 and the device runs 600 seconds slow; it sends at 1700006100.2 and reads the reply at 1700006100.8. Today Now gives 1700006100 and BeginOfDay gives 1699920000, the previous day, although the new day began at 1700006400. With the report the midpoint is 1700006100.5, the correction is 600, Now gives 1700006700 and BeginOfDay gives 1700006400.

Once game time and device time can differ, a way back is needed too. Anything the device fires by its own clock, such as an alarm, must be given that clock's time, and at present the conversion runs only from a DateTime to seconds. ToDeviceTime subtracts the correction and returns a UTC DateTime: in the case above the stamp 1700007000 maps to the moment 1700006400 on the slow device. SecondsSinceReferenceDate itself stays a plain conversion of whatever time it is given, and its summary should say so, since a caller passing DateTime.UtcNow gets an uncorrected result.

Some edges remain. If the device's clock is set back while a request is under way, the round trip comes out negative, so I floor it at zero and use the arrival time. If the clock is changed after a report, the correction is stale until the next one. A Stopwatch would resist that, but it may stand still while a device sleeps, which is worse for timers lasting hours. Accepting a report can also move Now backwards once, and callers should expect that. The field is volatile because a reply may arrive on another thread than the one reading the time.

Tests should pin down that Now and BeginOfDay match the device's clock before any report, that a report 600 seconds ahead moves Now by about 600 while RealNow does not move, that a following report within 2 seconds of the current correction changes nothing, and that a later report matching the device returns Now to it. The slow reply and the round trip through ToDeviceTime deserve a case each. The correction is static, so each test should finish by reporting the device's own time.

@@ -9,15 +9,25 @@
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// A correction that differs from the current one by no more than these seconds is ignored, so that Now does not jitter.
+        /// </summary>
+        private const int ClockTolerance = 2;
+
+        // Seconds to add to the device's clock to get the server's; 0 until SyncClock finds a difference.
+        private static volatile int clockOffset;
+
+        /// <summary>
         /// Whole seconds since 1970-01-01 UTC; the time that the server and the client stamp.
+        /// Follows the server's clock once SyncClock has been called, the device's clock before.
         /// </summary>
         public static int Now
         {
-            get { return (int)RealNow; }
+            get { return GameUtcNow.SecondsSinceReferenceDate(); }
         }
 
         /// <summary>
         /// Seconds since 1970-01-01 UTC with their fraction, for measuring short spans.
+        /// Always the device's clock: SyncClock does not move it, so a span never jumps with a correction.
         /// </summary>
         public static double RealNow
         {
@@ -25,7 +35,16 @@
         }
 
         /// <summary>
+        /// The date and time (UTC) that Now and BeginOfDay are taken from.
+        /// </summary>
+        public static DateTime GameUtcNow
+        {
+            get { return DateTime.UtcNow.AddSeconds(clockOffset); }
+        }
+
+        /// <summary>
         /// The time (UTC) in the game's seconds, as Now counts them.
+        /// The time is converted as given, without the correction of SyncClock.
         /// </summary>
         public static int SecondsSinceReferenceDate(this DateTime time)
         {
@@ -33,11 +52,36 @@
         }
 
         /// <summary>
-        /// The second at which today (UTC) began.
+        /// Makes the game's time follow the server's clock.
+        /// serverNow is the server's Now from a reply, requestedAt is RealNow when the request was sent.
+        /// </summary>
+        public static void SyncClock(int serverNow, double requestedAt)
+        {
+            var receivedAt = RealNow;
+            // Negative if the device's clock was set back in the meantime.
+            var roundTrip = Math.Max(0, receivedAt - requestedAt);
+            // The server is taken to have stamped halfway between request and reply.
+            var offset = serverNow - (int)(receivedAt - roundTrip / 2);
+            if (Math.Abs(offset - clockOffset) > ClockTolerance)
+            {
+                clockOffset = offset;
+            }
+        }
+
+        /// <summary>
+        /// The time (UTC) that the device's own clock shows at a second of the game, for alarms and the like.
+        /// </summary>
+        public static DateTime ToDeviceTime(int gameTime)
+        {
+            return Epoch.AddSeconds((double)gameTime - clockOffset);
+        }
+
+        /// <summary>
+        /// The second at which today (UTC) began, by the same clock as Now.
         /// </summary>
         public static long BeginOfDay
         {
-            get { return (long)(DateTime.UtcNow.Date - Epoch).TotalSeconds; }
+            get { return (long)(GameUtcNow.Date - Epoch).TotalSeconds; }
         }
 
         /// <summary>
